During replay playback the hand window changes size every time the battle flow asks for it, so a viewer who wants to study the hand at one size cannot keep it there. The replay operation controller should let callers switch on a hold, off by default, through SetHandWindowHold, and read it back through IsHandWindowHold. While it is on, the window keeps its size; when it ends, the window takes the size most recently asked for, if that differs. A size requested before the replay UI has loaded should also take effect once it has, instead of failing.

In this controller the three hand lock variants do one thing each: HandLockNormal calls LargeToNormal on m_HandWindow, HandLockLarge calls HandWindowNormalToLarge, and HandLockTriggerZone calls TriggerZoneSmallToLarge. Each passes the request straight through. That suits live play, where the window should get out of the way of a drag, but in a replay nobody is dragging anything and the viewer is only watching.

The gap is that nothing stands between a request and the window. A person who wants the hand to stay large while following a sequence loses that view as soon as the flow calls HandLockNormal. There is also no record of what was asked, so simply swallowing calls for a while would leave the window out of step with the flow afterwards.

The same direct call has a second weak spot. m_HandWindow is filled in only after the replay root has been placed under the canvas, and since the resource comes through a subscription, that is probably some time after the battle starts. A request that arrives earlier meets a null field and throws. It is the same problem in another guise: a wanted size exists, but it cannot be shown yet.

So I treat both as one idea, a request that waits. The three variants ask for a size by name, and one method decides whether the window may be told now. If the hold is on or the window does not exist yet, the size stays in m_WaitingSize. When the hold ends, or when m_HandWindow has been assigned, the same method runs again and passes the waiting size on. Only the newest request is kept, because the intermediate sizes are of no interest to someone who has not been seeing them.

I considered an early return in each of the three variants when the hold is on. It is shorter, but it forgets the requests, so after release the window would sit at a stale size until the flow happened to ask again. I also considered a queue that plays every missed change on release, but that would run through a string of animations for no benefit. Making IsHandLock return true while held is tempting as well, yet callers probably read it to decide whether cards can be inspected, and a size hold should not touch that.

Take a concrete run: the flow calls HandLockLarge, the viewer turns the hold on, and the flow then calls HandLockNormal. Under the present lines there is no hold, so HandWindowNormalToLarge is followed at once by LargeToNormal and the view shrinks. Under the new lines the second call only sets m_WaitingSize to Normal and the window stays large. Calling SetHandWindowHold(false) then makes the single LargeToNormal call and leaves nothing waiting.

A second run goes there and back: large, hold on, HandLockNormal, HandLockLarge, hold off. If I kept only the last request, release would call HandWindowNormalToLarge on a window that is already large, which may replay its animation. That is why m_AppliedSize remembers the last size passed on. While the hold is on, a request equal to it clears the waiting one, so this release makes no call at all.

That comparison applies only while holding. With the hold off and the window present, two HandLockNormal calls in a row still produce two LargeToNormal calls, exactly as they do now. I do not want to filter repeats in the ordinary case, because something else may resize the window on its own and the flow may rely on the repeat to bring it back. Default playback therefore behaves the same as before, and the isCardDetailLock arguments remain unused in these variants.

For the loading case, suppose HandLockLarge arrives while m_HandWindow is still null. Today that is a NullReferenceException; with the new lines Large waits, and the call placed right after the assignment passes it on. If nothing was asked in the meantime, m_WaitingSize is None and that call does nothing. If the hold was switched on before loading, the window keeps whatever size it starts with, and the request goes on waiting until release, which seems the honest reading of a hold.

One thing still has to be checked in the window controller: its method names describe transitions, such as small to large, and a release can skip steps. Going from a held normal size directly to the trigger zone size, without the large request in between, is probably fine, since the flow can already call the variants in whatever order it likes, but I would look at it by eye before wiring a button to the hold.

The switch is public because the decision belongs to the viewer, not to the battle flow. Other code already reads Menu.IsSkip from this controller, so a toggle in the replay menu is the likely place to drive it, but that wiring is separate work. Until something calls SetHandWindowHold, the hold is off. The file's opening comment needs a sentence about the hold, and the remark in HandLockNormal should say that the resize is requested and may wait.

Tests should pin down the calls the window receives. With the hold off, each variant gives its one call, repeats included. With it on, there are none, and release gives exactly one call for the newest differing size, or none after a round trip. A request made before loading should produce one call after loading, and turning the hold on twice or off twice should add nothing. IsHandWindowHold should read false at first and follow the setter after that.

@@ -5,8 +5,9 @@
  * option object under the replay's own containers; UniRx AddTo ties that subscription to this
  * component. Start locks the hand, field and turn-end button. UnLock never unlocks the hand or
  * field again, the hand lock variants only resize the window, and the other window and cemetery
- * operations do nothing. GetCommnad and DisConnectionCommand look up recorded commands by timing
- * and player index.
+ * operations do nothing. SetHandWindowHold keeps the hand window at its current size: resize
+ * requests wait until the hold ends, as do requests made before the replay UI has loaded.
+ * GetCommnad and DisConnectionCommand look up recorded commands by timing and player index.
  */
 using UnityEngine;
 using Battle.Replay;
@@ -40,6 +41,23 @@
         /// Built by LoadReplay at the start of Init; BaseData and GetCommnad read it.
         /// </summary>
         private CommandData m_CommandData;
+        /// <summary>
+        /// Sizes the hand lock variants can request for the hand window.
+        /// </summary>
+        private enum EHandWindowSize
+        {
+            None,
+            Normal,
+            Large,
+            TriggerZone,
+        }
+        /// <summary>
+        /// m_WaitingSize is a request the hand window has not been given yet; m_AppliedSize is the
+        /// last one it was given.
+        /// </summary>
+        private EHandWindowSize m_WaitingSize = EHandWindowSize.None;
+        private EHandWindowSize m_AppliedSize = EHandWindowSize.None;
+        private bool m_IsHandWindowHold = false;
         public Battle.Replay.ReplayBaseTouchAreaController BaseTouchArea { get { return m_BaseTouchArea; } }
         public Battle.Replay.ReplayMenuController Menu { get { return m_Menu; } }
 
@@ -62,6 +80,9 @@
                 m_RootObject.SetSiblingIndex(BattleObjects.Get<Transform>(EObject.LayerMenu).GetSiblingIndex());
 
                 m_HandWindow        = BattleObjects.Get<SelfHandWindowSwitchController>(EObject.SelfHandWindowSwitchController);
+                // Passes on a size that was requested before the window was available.
+                ApplyHandWindowSize();
+
                 m_BaseTouchArea     = m_RootObject.FindChild(ObjPath_BaseTouchArea).GetComponent<Battle.Replay.ReplayBaseTouchAreaController>();
                 m_Windows           = m_RootObject.FindChild(ObjPath_Windows).GetComponent<Battle.Replay.ReplayWindowsController>();
                 m_CardDetail        = m_RootObject.FindChild(ObjPath_CardDetail).GetComponent<Battle.Replay.ReplayCardDetailController>();
@@ -139,9 +160,9 @@
         /// <param name="isCardDetailLock"></param>
         public override void HandLockNormal(bool isCardDetailLock = true)
         {
-            // Only resizes the window: there is no HandLock call, so the window stays visible and
-            // no lock flag is recorded.
-            m_HandWindow.LargeToNormal();
+            // Only requests a resize, which may wait for a hold to end: there is no HandLock call,
+            // so the window stays visible and no lock flag is recorded.
+            RequestHandWindowSize(EHandWindowSize.Normal);
         }
 
 
@@ -151,7 +172,7 @@
         /// <param name="isCardDetailLock"></param>
         public override void HandLockLarge(bool isCardDetailLock = true)
         {
-            m_HandWindow.HandWindowNormalToLarge();
+            RequestHandWindowSize(EHandWindowSize.Large);
         }
 
 
@@ -160,7 +181,7 @@
         /// </summary>
         public override void HandLockTriggerZone(bool isCardDetailLock = true)
         {
-            m_HandWindow.TriggerZoneSmallToLarge();
+            RequestHandWindowSize(EHandWindowSize.TriggerZone);
         }
 
 
@@ -202,6 +223,52 @@
             {
                 // Read from the CommandData built from the replay data in Init.
                 return m_CommandData.BaseData;
+            }
+        }
+
+        /// <summary>
+        /// 手札ウィンドウのサイズを固定中か
+        /// </summary>
+        public bool IsHandWindowHold { get { return m_IsHandWindowHold; } }
+
+        /// <summary>
+        /// 手札ウィンドウのサイズを固定する、または固定を解除する
+        /// </summary>
+        public void SetHandWindowHold(bool isHold)
+        {
+            m_IsHandWindowHold = isHold;
+            // Does nothing while held; on release the newest waiting request is passed on.
+            ApplyHandWindowSize();
+        }
+
+        private void RequestHandWindowSize(EHandWindowSize size)
+        {
+            // While held, a return to the size already applied leaves nothing to catch up on.
+            bool isBackToApplied = m_IsHandWindowHold && size == m_AppliedSize;
+            m_WaitingSize = isBackToApplied ? EHandWindowSize.None : size;
+            ApplyHandWindowSize();
+        }
+
+        private void ApplyHandWindowSize()
+        {
+            if (m_IsHandWindowHold || m_HandWindow == null || m_WaitingSize == EHandWindowSize.None)
+            {
+                return;
+            }
+
+            m_AppliedSize = m_WaitingSize;
+            m_WaitingSize = EHandWindowSize.None;
+            switch (m_AppliedSize)
+            {
+                case EHandWindowSize.Normal:
+                    m_HandWindow.LargeToNormal();
+                    break;
+                case EHandWindowSize.Large:
+                    m_HandWindow.HandWindowNormalToLarge();
+                    break;
+                case EHandWindowSize.TriggerZone:
+                    m_HandWindow.TriggerZoneSmallToLarge();
+                    break;
             }
         }
 
